The tests say little about the per-user rows file that FormMain writes back and reloads at the next sign-in. One test only checks that the file ends up empty after delete-all. Another only checks one rejected line among two. Nothing shows that a row typed into the form reaches the file with its values, including refund fields, and comes back unchanged after a restart. Nothing shows that several bad lines are all reported with their own numbers. We want cases that pin this round trip down, because a silent loss or change of a saved expense is the worst failure the program can have.

Most tests that touch the form start by calling TempFile, which writes the rows file for the fiscal code in CF_ROSSI under the Storico folder. FormMain loads that file when it signs in and writes it back when the list changes. The tests check the result through two things. The binding source, read by Righe, shows the list in the grid. The file itself is read at the end with File.ReadAllText(Path.Combine(Storico, CF_ROSSI + "_tmp.csv")). That path expression is spelled out in TempFile, at the end of P3 and at the end of P7. If I read the file more often, the same expression would spread further, so I want the path defined once, as a static readonly field next to Storico. Storico is declared just above it, so it is already initialised when the new field is built.

P3 covers entry and validation well, but its file check only shows that delete-all leaves "" behind. Its reload check is a single value: after signing in again it asserts that the one row has Importo 10m. That row has no refund, no fiscal code check and no dates. A refund row saved through the form is never closed and reloaded at all; P3 deletes it before closing. So if the writer dropped the refund document, or put the operation in the wrong column, or the loader read a field back differently, no test would catch it.

P7 covers loading, but with one bad line and one good line only. The message it checks contains a single "Riga 2" entry. A loader that stopped at the first error, or numbered lines by their position among the valid ones, or reported only the last error, would still pass. The case where every line is rejected is not covered either.

So I add two tests with one purpose: what FormMain writes to the rows file is exactly what it reads back, and what it refuses to read is reported line by line and dropped from the file. I keep the existing checks as they are, apart from swapping the repeated path for the new field. P3 keeps its exact ReadAllText comparison with "", and P7 keeps its Trim-based comparison.

The first new test starts from an empty file. It adds a row through btnAdd and fills tbNumDocumento with "F3/2026", tbCfCittadino with "SPSGPP60A01F205A" and tbImporto with "90,00". It sets cbOperazione to "R", fills tbNumDocRimborso with "F0/2026" and saves. These are the same steps P3 uses for a refund, except this is a new row rather than a change. A new row should not bring up the "Confermi la modifica" question. Even if it does, Moduli answers with its default, and P3 shows Yes is the normal answer. Righe(main).Single() right after the save fails loudly if validation refused the row.

Comparing the rows before and after the restart needs some care. P3 notes that the refund date is filled in although the test types none. I cannot be sure the form fills it with a bare date rather than with the current time. The file format, as P7's lines show, holds only a dd/MM/yyyy day. So I turn both DataEmissione and DataEmissioneRimborso into text with string.Format("{0:dd/MM/yyyy}", ...). That works whether the properties are DateTime or nullable DateTime, and it compares exactly what the file can keep. The other fields go into the same object array as they are: NumDocumento, Operazione, CfCittadino, Importo, PagamentoTracciato, Bollo, Consenso730 and NumDocumentoRimborso. The values are captured before the form closes and compared after a fresh Apri.

Between the two sign-ins the test reads the file and splits its one non-empty line on ';'. P7's line shows the layout: index 1 is the document number, 2 the operation, 4 the citizen's fiscal code, 5 the amount and 11 the refund document. I type "90,00" rather than "90" on purpose. The parsed decimal then has two decimal places, so the written amount reads "90.00" whether the writer formats with a fixed pattern or with the decimal's own scale. P7's written-back "50.00" shows the file uses a dot, not the it-IT comma. For this input the expected column values are "F3/2026", "R", "SPSGPP60A01F205A", "90.00" and "F0/2026". Today no test checks these at all.

I read the file between two separate Moduli blocks, not inside one. The existing tests always read the file after the using block has ended, and I follow the same order rather than depend on exactly when the write happens. In the second block the test asserts that m.Messaggi is empty after Apri. P12 shows that a sign-in by rossi with an empty rows file adds no message: after the good-PIN sign-in it asserts a single message, the earlier PIN error. A file written by the form itself should reload just as cleanly. A warning there would mean the writer produces lines the loader rejects.

The second new test widens P7. The file has four lines: a valid one, one with operation "X", another valid one, and one with operation "Y". I copy the bad lines from P7's rejected line, changing only the dates, the operation and the number, so they carry the same single error. Both valid lines use the shape of P7's valid line, with refund fields filled in, because that shape is already known to be written back character for character. The expected message is the P7 header followed by "Riga 2: operazione: valore non ammesso X\n" and "Riga 4: operazione: valore non ammesso Y\n". The numbers 2 and 4 are the lines' positions in the file, not among the rejected lines. I assert it with m.Messaggi.Single(), because the sign-in adds no other message and two separate messages would be wrong as well.

The same test checks that the grid holds "F5/2026" and then "F7/2026", in file order. After closing, the non-empty lines of the file must be exactly the two valid lines in that order. I filter out empty lines because P7's Trim suggests the file may end with a newline. I do not want the check to depend on that.

The all-rejected edge case comes next in the same test. A file whose only line has operation "X" must give the message with "Riga 1", an empty grid, and after closing a file that reads as "". That is the same empty result P3 expects after delete-all. The case matters because a loader that kept the old file when nothing survived would quietly keep the bad line forever.

Under the present tests, a writer that left out column 11 would be caught only by P7's written-back comparison, since the P3 row has no refund. Under the new tests, RigaInseritaScrittaNelFileERicaricataUguale fails on the column comparison. If the loader then also read the refund document back as null, the round-trip comparison fails as well.

Other tests also call TempFile() with no arguments, so its signature stays the same. Only its path now comes from the new field, and the file it writes is unchanged. Apri, Righe and Scrivi are untouched. The header comment and the class summary each get a sentence saying that tests read the rows file back after closing, so the comments stay true.

@@ -3,7 +3,8 @@
  * and checks the message-box texts it collects and the forms' private fields. Apri opens FormMain
  * and answers its login dialog from the SuModulo callback. TempFile writes the per-user rows file
  * under Storico, which FormMain loads when it signs in and writes back when it changes, so most
- * tests call it first to start from a known list. A few tests go past the forms: they call the
+ * tests call it first to start from a known list; some read the same file back after closing the
+ * form, to check what was written and that it reloads unchanged. A few tests go past the forms: they call the
  * import methods directly, run the executable twice, or put an xdg-open script first on the PATH
  * to record which pages are opened.
  */
@@ -21,7 +22,8 @@
 namespace Tests
 {
     /// <summary>
-    /// P1-P5, P7, P12-P14: the program's forms driven as a user drives them, on the seeded host database.
+    /// P1-P5, P7, P12-P14: the program's forms driven as a user drives them, on the seeded host database,
+    /// and the rows file that the form writes back and reads again at the next sign-in.
     /// </summary>
     [Collection("Programma")]
     public class ProgrammaTests
@@ -35,6 +37,10 @@
         /// This folder sits next to the running executable; TempFile writes the rows file into it.
         /// </summary>
         private static readonly string Storico = Path.Combine(Application.StartupPath, "Storico730");
+        /// <summary>
+        /// The rows file of the user with CF_ROSSI; TempFile writes it, and FormMain writes it back.
+        /// </summary>
+        private static readonly string FileRighe = Path.Combine(Storico, CF_ROSSI + "_tmp.csv");
 
         /// <summary>
         /// FormMain shown and signed in through its login dialog.
@@ -78,7 +84,7 @@
             // The folder is created first because WriteAllLines does not create missing folders.
             Directory.CreateDirectory(Storico);
             // With no arguments the file is left empty, so the form starts with no rows.
-            File.WriteAllLines(Path.Combine(Storico, CF_ROSSI + "_tmp.csv"), righe);
+            File.WriteAllLines(FileRighe, righe);
         }
 
         [Fact]
@@ -234,7 +240,50 @@
                 main.Close();
             }
             // After delete-all and closing, the rows file is written back empty.
-            Assert.Equal("", File.ReadAllText(Path.Combine(Storico, CF_ROSSI + "_tmp.csv")));
+            Assert.Equal("", File.ReadAllText(FileRighe));
+        }
+
+        [Fact]
+        public void RigaInseritaScrittaNelFileERicaricataUguale()
+        {
+            TempFile();
+            // The fields compared before and after the restart; dates as text, because the rows
+            // file keeps only the day and the form may have filled in a time as well.
+            Func<RecordFattura, object[]> campi = r => new object[] {
+                string.Format("{0:dd/MM/yyyy}", r.DataEmissione), r.NumDocumento, r.Operazione, r.CfCittadino,
+                r.Importo, r.PagamentoTracciato, r.Bollo, r.Consenso730, r.NumDocumentoRimborso,
+                string.Format("{0:dd/MM/yyyy}", r.DataEmissioneRimborso) };
+            object[] salvata;
+            using (Moduli m = new Moduli())
+            {
+                FormMain main = Apri(m, "rossi", "rossi");
+                Moduli.Premi(main, "btnAdd");
+                Scrivi(main, "tbNumDocumento", "F3/2026");
+                Scrivi(main, "tbCfCittadino", "SPSGPP60A01F205A");
+                // Two decimals are typed, so the amount is written as 90.00 whatever the number
+                // format used for the file.
+                Scrivi(main, "tbImporto", "90,00");
+                // A refund, so the refund document and date go to the file too.
+                Moduli.Leggi<ComboBox>(main, "cbOperazione").SelectedValue = "R";
+                Scrivi(main, "tbNumDocRimborso", "F0/2026");
+                Moduli.Premi(main, "btnSalva");
+                salvata = campi(Righe(main).Single());
+                main.Close();
+            }
+            // One line, with the columns where the reload reads them.
+            string[] riga = File.ReadAllLines(FileRighe).Single(l => l.Length > 0).Split(';');
+            Assert.Equal(new[] { "F3/2026", "R", "SPSGPP60A01F205A", "90.00", "F0/2026" },
+                new[] { riga[1], riga[2], riga[4], riga[5], riga[11] });
+
+            using (Moduli m = new Moduli())
+            {
+                FormMain main = Apri(m, "rossi", "rossi");
+                // A file written by the form itself reloads without any message, and every field
+                // comes back as it was saved.
+                Assert.Empty(m.Messaggi);
+                Assert.Equal(salvata, campi(Righe(main).Single()));
+                main.Close();
+            }
         }
 
         [Fact]
@@ -339,7 +388,39 @@
             }
             // The file is written back with only the valid line, so the rejected one is gone after
             // the form closes.
-            Assert.Equal("01/12/2026;F5/2026;I;SR;SPSGPP60A01F205A;50.00;S;S;E;N;01/12/2026;F4/2026;30/11/2026", File.ReadAllText(Path.Combine(Storico, CF_ROSSI + "_tmp.csv")).Trim());
+            Assert.Equal("01/12/2026;F5/2026;I;SR;SPSGPP60A01F205A;50.00;S;S;E;N;01/12/2026;F4/2026;30/11/2026", File.ReadAllText(FileRighe).Trim());
+        }
+
+        [Fact]
+        public void RigheErrateSegnalateTutteConIlLoroNumero()
+        {
+            string buona1 = "01/12/2026;F5/2026;I;SR;SPSGPP60A01F205A;50.00;S;S;E;N;01/12/2026;F4/2026;30/11/2026";
+            string buona2 = "03/12/2026;F7/2026;I;SR;SPSGPP60A01F205A;60.00;S;S;E;N;03/12/2026;F4/2026;30/11/2026";
+            // Lines 2 and 4 have operations that loading rejects; lines 1 and 3 are valid.
+            TempFile(buona1, "02/12/2026;F6/2026;X;SR;;70.00;N;N;E;N;02/12/2026;;",
+                buona2, "04/12/2026;F8/2026;Y;SR;;70.00;N;N;E;N;04/12/2026;;");
+            using (Moduli m = new Moduli())
+            {
+                FormMain main = Apri(m, "rossi", "rossi");
+                // One message lists every rejected line, each with its own number in the file.
+                Assert.Equal("Rilevati i seguenti errori ricaricando i dati:\nRiga 2: operazione: valore non ammesso X\nRiga 4: operazione: valore non ammesso Y\n", m.Messaggi.Single());
+                Assert.Equal(new[] { "F5/2026", "F7/2026" }, Righe(main).Select(r => r.NumDocumento));
+                main.Close();
+            }
+            // Both valid lines are written back unchanged and in their order; both rejected ones
+            // are gone.
+            Assert.Equal(new[] { buona1, buona2 }, File.ReadAllLines(FileRighe).Where(l => l.Length > 0));
+
+            // A file with no valid line opens with no rows and is written back empty.
+            TempFile("02/12/2026;F6/2026;X;SR;;70.00;N;N;E;N;02/12/2026;;");
+            using (Moduli m = new Moduli())
+            {
+                FormMain main = Apri(m, "rossi", "rossi");
+                Assert.Equal("Rilevati i seguenti errori ricaricando i dati:\nRiga 1: operazione: valore non ammesso X\n", m.Messaggi.Single());
+                Assert.Empty(Righe(main));
+                main.Close();
+            }
+            Assert.Equal("", File.ReadAllText(FileRighe));
         }
 
         [Fact]
